The level loader reads more from a level than the game ever receives. The fight music number and the test prize list are decoded and then dropped, because loading keeps only the stages and the skin. The parse result is also a string-keyed dictionary that the loader has to cast by hand. A level can only be loaded once, on start-up, and always by the global level index.

Wanted: every level-wide setting stays available on the component after loading, as typed values. A level can be loaded by any index, again at a later time. Existing callers of the dictionary parse keep working unchanged.

Today Awake casts the resource named by levels_name[GameLevel.level] to a TextAsset and passes its bytes to parseLevel. From the dictionary that comes back it reads two entries. It casts "stages" to a list of LevelStageData and casts "level_skin" to a string, then loads that skin as a GameObject prefab. parseLevel also puts "fight_mus", "prizes_test", "prizes_arr" and "edit_open" into the dictionary, but nothing on the component keeps them. The comment above the dictionary says as much: Awake reads only stages and level_skin. So a level that stores a fight_mus of 3 and a prizes_test of {2, 4} is decoded, and both values are lost once Awake returns.

The dictionary is the second weakness. Every consumer has to know the key strings and the boxed types behind them. Awake's own comment admits that its casts rely on parseLevel always adding the two keys. A misspelled key or a wrong cast only fails at runtime. Since parseLevel already builds every value with a known type, I want it to return one object with named fields. I will call that type LevelConfigData, after the config_data it is read from.

The third gap is that loading is tied to Awake and to GameLevel.level. The comment inside the stage loop about clearing opponent data "in case the level is reloaded" shows that reloading was on someone's mind. There is still no entry point that loads a chosen level into an existing Levels component.

I add LevelConfigData as a [Serializable] class next to LevelStageData and GamePersData, in the same style: public fields and a constructor chained to base() that assigns the defaults. Its fields are stages, level_skin, edit_open, prizes_arr, prizes_test and fight_mus. The constructor creates an empty stage list, an empty skin string, edit_open false, two empty int arrays and fight_mus 1. These are exactly the values the old parseLevel produced when the optional keys were absent. The old code's defaults were new int[] {} passed to getValue_IOS for prizes_test, 1 for fight_mus, string.Empty for level_skin, a constant false for edit_open, and an always-empty prizes_array_tmp for prizes_arr.

parseLevel is public and static, so code elsewhere may call it. I do not change its signature or its dictionary. The typed parsing moves to a new public static parseLevelData, and parseLevel becomes a one-line wrapper that returns parseLevelData(_bytes).toDictionary(). toDictionary adds the same six keys in the same order: stages, level_skin, edit_open, prizes_arr, prizes_test, fight_mus. The value types stay the same too: the stage list, a string, a bool, two int arrays and an int. Anyone reading the dictionary therefore sees no difference, except that prizes_arr is an empty array built in the constructor instead of the result of ToArray on an empty list.

I considered a bigger rewrite that moves the stage and opponent loops into helper methods. That would re-indent every getValue_IOS line without changing what the code does, and make the real change harder to review. Inside parseLevelData, the decoding, initAfterDeserialize and both NaN-terminated loops stay as they are. The local stages_array_tmp becomes an alias of level_data.stages, so the loop's Count and Add calls keep working on the list that is returned. The stop rule for stages, where a missing or NaN st<i>_var3 ends the list, and the one for opponents on st<i>_ps<j>_var2 are untouched. So is the comment about clearing the opponent list.

After the loops, the three optional keys are read straight into the object's fields with the same key names and the same fallback values. getValue_IOS already takes out arguments on class fields such as stage_data.time_wait, so out level_data.fight_mus and out level_data.prizes_test resolve to the same int and int[] overloads that the locals used. The level_skin line keeps the "задний фон" comment, and the note that an absent key yields an empty string moves next to it. prizes_arr and edit_open are never read from the data, now or before. A short comment says they keep the class defaults, because the stored format must not change and I am not inventing keys for them.

On the component I add four public fields next to now_lev_stages: now_lev_fight_mus (initially 1), now_lev_prizes and now_lev_prizes_test (initially empty arrays), and now_lev_edit_open (false). They follow the existing now_lev_ prefix, so they sit beside now_lev_skin and now_lev_stages in the inspector. The initial values match the parse defaults, so a component read before any load does not expose nulls for the arrays.

Awake now only calls a new public loadLevel(GameLevel.level). loadLevel takes the index and does what Awake did: it indexes levels_name, casts the loaded resource to TextAsset and passes the bytes to parseLevelData. It then assigns now_lev_stages and loads now_lev_skin from level_skin through Resources.Load as before, and it also copies fight_mus, prizes_arr, prizes_test and edit_open into the new fields. Its preconditions are the same as Awake's were: the index must be valid for levels_name, and the resource must be a TextAsset. I keep the direct casts rather than adding null checks, so a bad level fails in the same way as before. The old comment about the dictionary casts goes away because those casts are gone.

Other code probably copies now_lev_stages and now_lev_skin out of the Levels component. GameLevel, for instance, takes level_skin and stages from its source, and it resolves each opponent's asset_name under "Persons/". Those two fields keep their names, types and contents, and Awake still fills them before anything else runs. Calling loadLevel later replaces the component's fields with new objects. Anyone who copied the old references keeps the old level until they copy again, and the doc comment on loadLevel says so. Each load builds fresh LevelStageData objects, so a reload never appends to a previous level's lists.

Example one: a level stores st0_var3 = 2, st1_var3 = 4, no st2_var3, fight_mus = 3 and prizes_test = {2, 4}. Today Awake ends with two stages in now_lev_stages and the skin prefab, and the 3 and {2, 4} are gone. With the new code the same two stages and skin arrive, and now_lev_fight_mus is 3 and now_lev_prizes_test is {2, 4}. parseLevel on the same bytes still returns a dictionary whose "fight_mus" is 3 and whose "stages" list has two entries.

Example two: a level with only st0_var3 = 5 and no optional keys. parseLevel returns "fight_mus" 1, "prizes_test" empty, "level_skin" empty and "edit_open" false, as before. The component gets now_lev_fight_mus 1 and empty arrays. Resources.Load is still called with the empty skin name, exactly as today.

Tests should first pin parseLevel's dictionary. For a fixed encoded level they should compare its six keys, their order and their values with the values parseLevelData returns. They should also check that a stored NaN or a missing st<i>_var3 still ends the stage list, and that a missing var1 on an opponent keeps wait_event at 5. For the component, they should check that calling loadLevel with two different indices leaves the fields holding the second level's values and not a merge. They should also check that defaults apply when fight_mus and prizes_test are absent.

The header comment at the top describes the old flow, in which Awake hands bytes to parseLevel and the settings come back only in a dictionary. I rewrite it to describe Awake calling loadLevel, parseLevelData returning the typed result, the settings kept in the now_lev_ fields, and parseLevel returning the same result as a dictionary.

@@ -1,10 +1,12 @@
 /*
- * Turns an encoded level asset into stage and opponent lists. Awake loads the TextAsset named by
- * levels_name[GameLevel.level], hands its bytes to parseLevel, keeps the stages and loads the
- * prefab named by the level_skin entry. parseLevel decodes the bytes with StorageDataLoader and
- * level_key. It then reads stages and their opponents from numbered keys until a required key is
- * missing, and returns them with a few level-wide settings in a dictionary. The remaining fields
- * hold prefabs, sounds and tuning values for special attacks.
+ * Turns an encoded level asset into stage and opponent lists. Awake calls loadLevel with
+ * GameLevel.level; loadLevel loads the TextAsset named by levels_name at that index, hands its
+ * bytes to parseLevelData, keeps the stages and the level-wide settings in the now_lev_ fields and
+ * loads the prefab named by the level_skin entry. parseLevelData decodes the bytes with
+ * StorageDataLoader and level_key. It then reads stages and their opponents from numbered keys
+ * until a required key is missing, and returns them with the level-wide settings in a
+ * LevelConfigData. parseLevel returns the same result as a dictionary. The remaining fields hold
+ * prefabs, sounds and tuning values for special attacks.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,49 @@
 		this.wait_event = 5;
 		this.time_wait = 0.0f;
 		this.asset_name = string.Empty;
+	}
+}
+
+[Serializable]
+public class LevelConfigData
+{
+	public List<LevelStageData> stages;
+	public string level_skin = string.Empty;
+
+	public bool edit_open;
+	public int[] prizes_arr;
+	public int[] prizes_test;
+	public int fight_mus;
+
+	/// <summary>
+	/// An empty level: no stages, an empty skin name, edit_open false, empty prize arrays and
+	/// fight_mus 1. These are the values a level gets when its optional keys are missing.
+	/// </summary>
+	public LevelConfigData()
+		: base()
+	{
+		this.stages = new List<LevelStageData>();
+		this.level_skin = string.Empty;
+		this.edit_open = false;
+		this.prizes_arr = new int[]{};
+		this.prizes_test = new int[]{};
+		this.fight_mus = 1;
+	}
+
+	/// <summary>
+	/// The dictionary form returned by Levels.parseLevel, with the keys stages, level_skin,
+	/// edit_open, prizes_arr, prizes_test and fight_mus.
+	/// </summary>
+	public Dictionary<string, object> toDictionary()
+	{
+		Dictionary<string, object> result = new Dictionary<string, object>();
+		result.Add("stages", stages);
+		result.Add("level_skin", level_skin);
+		result.Add("edit_open", edit_open);
+		result.Add("prizes_arr", prizes_arr);
+		result.Add("prizes_test", prizes_test);
+		result.Add("fight_mus", fight_mus);
+		return result;
 	}
 }
 
@@ -104,6 +149,12 @@
 
 	public List<LevelStageData> now_lev_stages;
 
+	// Level-wide settings of the loaded level
+	public int now_lev_fight_mus = 1;
+	public int[] now_lev_prizes = new int[]{};
+	public int[] now_lev_prizes_test = new int[]{};
+	public bool now_lev_edit_open = false;
+
 	// Награды и звуки
 	public AudioClip prize_audio;
 	public AudioClip loss_audio;
@@ -115,25 +166,44 @@
 
 	void Awake()
 	{
-		// GameLevel.level must index levels_name, and the named resource must be a TextAsset. The
-		// casts below rely on parseLevel always adding the stages and level_skin keys.
-		Dictionary<string, object> level_data = parseLevel(((TextAsset)Resources.Load(levels_name[GameLevel.level])).bytes);
-		now_lev_stages = (List<LevelStageData>)level_data["stages"];
-		now_lev_skin = (GameObject)Resources.Load((string)level_data["level_skin"]);
-	}
-	
+		loadLevel(GameLevel.level);
+	}
+
+	/// <summary>
+	/// Loads level _level into the now_lev_ fields. _level must index levels_name, and the named
+	/// resource must be a TextAsset. Calling it again replaces every now_lev_ field with the new
+	/// level; objects that copied the old stages or skin keep them until they copy again.
+	/// </summary>
+	public void loadLevel(int _level)
+	{
+		LevelConfigData level_data = parseLevelData(((TextAsset)Resources.Load(levels_name[_level])).bytes);
+		now_lev_stages = level_data.stages;
+		now_lev_skin = (GameObject)Resources.Load(level_data.level_skin);
+		now_lev_fight_mus = level_data.fight_mus;
+		now_lev_prizes = level_data.prizes_arr;
+		now_lev_prizes_test = level_data.prizes_test;
+		now_lev_edit_open = level_data.edit_open;
+	}
+	
+	/// <summary>
+	/// The result of parseLevelData as a dictionary, for callers that read it by key.
+	/// </summary>
 	public static Dictionary<string, object> parseLevel(byte[] _bytes)
+	{
+		return parseLevelData(_bytes).toDictionary();
+	}
+	
+	public static LevelConfigData parseLevelData(byte[] _bytes)
 	{
 		Syletix.LocalData.StorageDataLite config_data =
 			(Syletix.LocalData.StorageDataLite)Syletix.LocalData.StorageDataLoader.LoadFromBytes(true, _bytes, true, level_key);
 		
 		config_data.initAfterDeserialize();
 		
-		List<LevelStageData> stages_array_tmp = new List<LevelStageData>();
-		
-		List<int> prizes_array_tmp = new List<int>();
-		
-		int[] prizes_test = new int[]{};
+		// Starts as an empty level with default settings; the stages are read into its list.
+		LevelConfigData level_data = new LevelConfigData();
+		
+		List<LevelStageData> stages_array_tmp = level_data.stages;
 		
 		while(true)
 		{
@@ -198,27 +268,16 @@
 			stages_array_tmp.Add(stage_data);
 		}
 		
-		config_data.getValue_IOS(out prizes_test, "prizes_test", new int[] {});
-		
-		int fight_mus = 1;
-		config_data.getValue_IOS(out fight_mus, "fight_mus", 1);
-		
-		bool edit_open = false;
+		config_data.getValue_IOS(out level_data.prizes_test, "prizes_test", new int[] {});
+		
+		config_data.getValue_IOS(out level_data.fight_mus, "fight_mus", 1);
 		
 		// задний фон
-		string skin;
-		config_data.getValue_IOS(out skin, "level_skin", string.Empty);
-		
-		// Awake reads only stages and level_skin; level_skin is an empty string when the key is
-		// absent.
-		Dictionary<string, object> result = new Dictionary<string, object>();
-		result.Add("stages", stages_array_tmp);
-		result.Add("level_skin", skin);
-		result.Add("edit_open", edit_open);
-		result.Add("prizes_arr", prizes_array_tmp.ToArray());
-		result.Add("prizes_test", prizes_test);
-		result.Add("fight_mus", fight_mus);
-		
-		return result;
-	}
-}
+		// level_skin is an empty string when the key is absent.
+		config_data.getValue_IOS(out level_data.level_skin, "level_skin", string.Empty);
+		
+		// prizes_arr and edit_open are not stored in the level data and keep the defaults of
+		// LevelConfigData.
+		return level_data;
+	}
+}
